SetText and SetTextWithCallCallBack each carry their own copy of the steps that clear the display, turn '|' into line breaks, store the string and restart the effect. Those steps should exist once, so the two entry points cannot drift apart. Behaviour must stay the same for callers.

Both ways of setting a text do the same work: empty Control.text, replace '|' with a line break, store the result in mText and, if the object is active in the hierarchy, stop the running coroutines and start textruner again. The sequence is written out twice, statement for statement. Only the SetText copy carries the comment on why a value containing '|' never equals the stored string, although the other copy stores the string the same way. Anyone changing the separator or the restart condition has to remember both places.

What really differs lies before that sequence. SetTextWithCallCallBack assigns m_Action first, while SetText falls back to an empty string and leaves the callback alone. So I move only the common tail into a private ShowText and let each method keep its own preparation. The comment about the stored string moves with the assignment it explains.

The tempting shortcut is to have SetTextWithCallCallBack call SetText once the callback is stored. That would quietly alter one case: a null string passed with a callback currently stores the callback, clears the display and then throws at Replace, whereas going through SetText would turn it into an empty text that plays. Whether null should be accepted there is a separate question, so ShowText does no substitution, and its Replace call still throws at the same point. Routing SetText through the callback method is worse, because the optional argument would reset m_Action to null.

For "A|B", both methods store "A\nB" today and still do through ShowText; on an active object, both restart textruner. The order also holds: m_Action is set before the restart, so the new run finds the new callback. Callers use both the Text property and the callback method, with and without a callback, and no signature changes. A test should pin down that both routes store the same string for "A|B", that SetText keeps an earlier callback, and that an inactive object only stores the string.

@@ -52,16 +52,7 @@
             _v = "";
         }
 
-        Control.text = "";
-        _v = _v.Replace('|', '\n');
-        // The stored string already has its line breaks. A value containing '|' therefore never
-        // equals it, and assigning that value again replays the effect.
-        mText = _v;
-        if (gameObject.activeInHierarchy)
-        {
-            StopAllCoroutines();
-            StartCoroutine(textruner());
-        }
+        ShowText(_v);
     }
 
     private UnityAction m_Action;
@@ -77,8 +68,16 @@
         // The callback is replaced on every call here. Plain SetText keeps the previous callback,
         // so it also fires after later texts.
         m_Action = OnDescShowFinished;
+        ShowText(_v);
+    }
+
+    // Common part of SetText and SetTextWithCallCallBack. Leaves the callback untouched.
+    private void ShowText(string _v)
+    {
         Control.text = "";
         _v = _v.Replace('|', '\n');
+        // The stored string already has its line breaks. A value containing '|' therefore never
+        // equals it, and assigning that value again replays the effect.
         mText = _v;
         if (gameObject.activeInHierarchy)
         {
